The owner of a startup initiator has no way to contribute registrations that depend on the state of a particular run. The state is created inside Register and passed only to the adapter and the later factory selection, so any extra registration means writing another adapter. Startup should also accept an extra registration step that receives the run's state and the registry. It should run once per Register call, with or without a builder, right after the adapter's own registrations. A null step should be rejected. Startup without arguments must behave exactly as it does now.

Both Register overloads do the same work today: they ask the adapter for a state, call the adapter's Register with that state and the registry, and pass the state to a new factory selector. The state is a local variable throughout. The code that owns the initiator supplies the adapter once, at construction, and Startup takes no argument, so there is no point at which that owner can say "for this chain, also register this, using the same state".

Registering extra things on the registry before or after calling Register is possible, but it does not solve the problem. The caller does not receive the state as a value; it gets back a factory selector interface. Creating a second state through the adapter would be worse, because registrations made against it would not belong to the state that the chain carries on to Init. The extra work has to happen where the state is created.

I considered putting the step on the Register overloads instead, but those are reached through ICoreBootstrapperStartupRegistrySelector, and changing that interface would affect every implementer. Startup on the concrete initiator is a better place: CoreBootstrapper holds the initiator as its concrete type, so an overload there is reachable without touching any interface. An owner that holds only ICoreBootstrapperStartupInitiator will not see the overload, and I accept that. The step is an Action taking TState and ICoreIOCRegistry, the same pair the adapter's Register receives.

The existing selector is created once and returned by every Startup call, so the step must not be stored on it or on the initiator; otherwise one caller's step would leak into every later chain. The new overload therefore builds a fresh selector around the same adapter and leaves the shared one alone. That requires the initiator to keep the adapter in a field. The comment promising that every Startup call returns the same selector becomes too broad, so it has to be narrowed to calls without a step.

Inside the selector, having both overloads invoke the step separately would make it easy for the builder variant to drift from the other. I move state creation, the adapter's registration and the step into one private method that returns the state, and both overloads use it. The constructor that takes only an adapter remains and supplies an empty step, so the method needs no null branch and the ordinary path only gains a call that does nothing.

Take an adapter that registers A, and an owner that wants B registered from the same state. Today Startup().Register(registry) creates one state, registers A, and returns a factory selector with that state; B cannot be tied to it. With Startup(step).Register(registry), one state is created, A is registered, the step receives that state and registry and adds B, and the factory selector carries the same state. If Register is called twice on that selector, the adapter is asked for a state twice and the step runs twice, each time with the state of its own call. Startup().Register(registry) still ends with A alone.

The step runs after the adapter so that it can build on what the adapter has registered. Whether a later registration replaces an earlier one depends on the registry and still has to be checked by anyone relying on it. If the step throws, the exception leaves Register and no factory selector is returned, which is also what happens when the adapter's registration throws. If TState is a value type, the step gets a copy, so assignments to it do not reach the factory selector. A null step is refused in Startup with ArgumentNullException, in line with the checks on the adapter and the registry, rather than failing later in Register.

Tests should pin down the order of adapter and step, that both see the same state and registry, and that this holds for both Register overloads. They should also check that parameterless Startup keeps returning the same instance after a call with a step, that the step never runs for that instance, and that a null step is rejected at once. The builder overload must still pass its builder on to the factory selector.

@@ -1,7 +1,8 @@
 /*
  * Starts the fluent bootstrapper chain. Startup returns a registry selector bound to the adapter.
  * Each Register call asks the adapter for a state, lets the adapter register into the given
- * registry with that state, and then returns a factory selector that carries the same state on to
+ * registry with that state, runs the extra step if Startup was given one, and then returns a
+ * factory selector that carries the same state on to
  * the later Init step.
  */
 using System;
@@ -12,16 +13,19 @@
     public sealed class CoreBootstrapperStartupInitiator<TState> : ICoreBootstrapperStartupInitiator
     {
         /// <summary>
-        /// Created once in the constructor, so every Startup call returns this same selector;
-        /// per-run state lives only in the objects that Register returns.
+        /// Created once in the constructor, so every Startup call without an extra step returns this
+        /// same selector; per-run state lives only in the objects that Register returns.
         /// </summary>
         private readonly CoreBootstrapperStartupRegistrySelector<TState> _registrySelector;
+
+        private readonly ICoreBootstrapperStartupInitiatorAdapter<TState> _adapter;
 
         public CoreBootstrapperStartupInitiator(ICoreBootstrapperStartupInitiatorAdapter<TState> adapter)
         {
             if (adapter is null)
                 throw new ArgumentNullException(nameof(adapter));
 
+            _adapter = adapter;
             _registrySelector = new(adapter);
         }
 
@@ -29,15 +33,34 @@
         {
             return _registrySelector;
         }
+
+        /// <summary>
+        /// Starts a chain whose Register calls also run the given step, right after the adapter's own
+        /// registrations and with the same state. The step belongs to the returned selector only.
+        /// </summary>
+        public ICoreBootstrapperStartupRegistrySelector Startup(Action<TState, ICoreIOCRegistry> registration)
+        {
+            if (registration is null)
+                throw new ArgumentNullException(nameof(registration));
+
+            return new CoreBootstrapperStartupRegistrySelector<TState>(_adapter, registration);
+        }
     }
 
     internal sealed class CoreBootstrapperStartupRegistrySelector<TState> : ICoreBootstrapperStartupRegistrySelector
     {
         private readonly ICoreBootstrapperStartupInitiatorAdapter<TState> _adapter;
+        private readonly Action<TState, ICoreIOCRegistry> _registration;
 
         internal CoreBootstrapperStartupRegistrySelector(ICoreBootstrapperStartupInitiatorAdapter<TState> adapter)
+            : this(adapter, static (_, _) => { })
+        {
+        }
+
+        internal CoreBootstrapperStartupRegistrySelector(ICoreBootstrapperStartupInitiatorAdapter<TState> adapter, Action<TState, ICoreIOCRegistry> registration)
         {
             _adapter = adapter;
+            _registration = registration;
         }
 
         public ICoreBootstrapperStartupFactorySelector Register(ICoreIOCRegistry registry)
@@ -45,10 +68,7 @@
             if (registry is null)
                 throw new ArgumentNullException(nameof(registry));
 
-            // State is requested on every Register call and handed both to Register and to the
-            // returned factory selector, so each registration stays paired with its own Init call.
-            var state = _adapter.CreateState();
-            _adapter.Register(state, registry);
+            var state = CreateRegisteredState(registry);
 
             return new CoreBootstrapperStartupFactorySelector<TState>(_adapter, state);
         }
@@ -58,10 +78,21 @@
             if (registry is null)
                 throw new ArgumentNullException(nameof(registry));
 
-            var state = _adapter.CreateState();
-            _adapter.Register(state, registry);
+            var state = CreateRegisteredState(registry);
 
             return new CoreBootstrapperStartupFactorySelector<TState, TBuilder>(_adapter, state, builder);
         }
+
+        private TState CreateRegisteredState(ICoreIOCRegistry registry)
+        {
+            // State is requested on every Register call and handed to the adapter, to the extra step
+            // and to the returned factory selector, so each registration stays paired with its own
+            // Init call.
+            var state = _adapter.CreateState();
+            _adapter.Register(state, registry);
+            _registration(state, registry);
+
+            return state;
+        }
     }
 }
